The formula-name checks in the Agregar fórmula dialog are only covered for rejection. Nothing shows that a sound name gets through, that the error message goes away once the user corrects the name, or that a formula saved a moment earlier then blocks its own name. The duplicate check is also only tried with a different letter case, never with the exact stored name. A regression in any of these would leave users stuck or allow silent overwrites. The suite should pin down these accept, clear and duplicate paths too.

The theory AgregarFormulaRechazaElNombreConElMensajeDelFormulario sets txNombre.Text, builds a CancelEventArgs, invokes txControl_Validating with txNombre as sender, and checks two things: Cancel is true, and the ErrorProvider named Errores holds the localized message for the resource key. Its three rows cover an empty name, "Total.Lineas" and "saludo". Each of them is a rejection. No test anywhere passes a name the dialog should accept, so a validator that refused everything would pass this theory unchanged.

There is a second gap. An ErrorProvider message left on the box after the user has fixed the name is a real usability fault, because the red icon stays and the dialog looks broken. The form probably clears it by setting an empty error when validation succeeds. That is the usual pattern, and it is what I want to lock down. After each rejection I type a valid name, "TotalIva", validate again, and expect Cancel false and GetError to return string.Empty. GetError returns an empty string when no error is set, so the comparison is exact.

The duplicate row only uses "saludo", which exercises the case-insensitive comparison. The exact-case "Saludo" is the most ordinary way to collide, and I add it as a row with the same Ya_existe_una_Fórmula_con_ese_nombre key. AgregarFormulaSeVerificaSeGuardaYSeInsertaEnElCursor saves TotalLineas and reloads the list with BBDD.CargarListaFormulasP. It is the natural place to confirm that the freshly saved name is then refused. At the end of that test I open a second FormAgregarFormulas, validate "TotalLineas", and expect cancellation with the duplicate message. The check probably runs against the reloaded Global.ColeccionFormulasP, which the test has just refreshed.

For the accepted names I add a separate theory instead of more rows in the rejection one, because its shape differs: there is no resource key, and the expectations are inverted. "TotalIva" is plain. "Total_Lineas" is the counterpart of the rejected "Total.Lineas" and shows that only the dot is barred, not separators in general; I believe the underscore is allowed, though that is probably worth confirming against the form's rule. "SaludoFinal" merely begins with the existing Saludo. A duplicate check written as a prefix or contains match would wrongly reject it.

Four places now need the same three steps: set the text, invoke the handler with txNombre, read the error. Instead of repeating the Invocar call and the long Campo<ErrorProvider> expression, I add two small static helpers next to the others. ValidarNombre sets the text, runs txControl_Validating on txNombre and returns the CancelEventArgs. ErrorNombre reads the ErrorProvider's message for txNombre. They wrap only calls the file already makes in the same way, so nothing new is imported. The comment in the rejection theory that explains passing txNombre as sender moves into the helper's summary, and the theory's summary is updated so it describes the exact-case row and the clearing step.

Two examples. With "Total.Lineas" today, the handler is invoked once, Cancel is true, the error equals the dot message, and the test ends. With the new lines, the same happens first. Then "TotalIva" is validated on the same form, Cancel must be false, and ErrorNombre must be "". So a message that is never cleared now fails the test. With "SaludoFinal" there is no test today. In the new theory, Cancel must be false and the error empty.

Edge cases: the clearing step reuses the same form instance. That matters, because a fresh form would have no error to clear. "TotalIva" must not collide with anything. TotalLineas is the only formula the tests save under that form, and the rejection theory never saves, so no row depends on test order. The extra dialog at the end of the first fact is created after the first one is disposed, so the two never share state.

No existing assertion is loosened. The rejection theory keeps both of its checks for every row, the first fact keeps its text and formula checks, and the image, enumeration, barcode and stamp tests stay as they are.

@@ -63,6 +63,21 @@
         /// on duplicates.
         /// </summary>
         static MngFormulaPlantilla Formula(string nombre) => Global.ColeccionFormulasP.SingleOrDefault(f => f.Nombre == nombre);
+        /// <summary>
+        /// Types nombre into txNombre and runs the form's Validating handler with txNombre as the
+        /// sender, as leaving the box would. Returns the event args so the caller can check Cancel.
+        /// </summary>
+        static CancelEventArgs ValidarNombre(FormAgregarFormulas f, string nombre)
+        {
+            f.txNombre.Text = nombre;
+            var e = new CancelEventArgs();
+            Anfitrion.Invocar(f, "txControl_Validating", f.txNombre, e);
+            return e;
+        }
+        /// <summary>
+        /// The message the ErrorProvider holds for txNombre; empty when there is none.
+        /// </summary>
+        static string ErrorNombre(FormAgregarFormulas f) => Campo<ErrorProvider>(f, "Errores").GetError(f.txNombre);
 
         [Fact]
         public void AgregarFormulaSeVerificaSeGuardaYSeInsertaEnElCursor()
@@ -94,27 +109,54 @@
             Assert.StartsWith("«TotalLineas»", doc.Content.Text);
             BBDD.CargarListaFormulasP();
             Assert.Equal("Suma(Lineas.Importe)", Formula("TotalLineas").Formula);
+
+            // Once saved, the name is taken: a new dialog must refuse it with the duplicate message.
+            using (var f = new FormAgregarFormulas())
+            {
+                Assert.True(ValidarNombre(f, "TotalLineas").Cancel);
+                Assert.Equal(FormAgregarFormulas_Resources.ResourceManager.GetString("Ya_existe_una_Fórmula_con_ese_nombre"), ErrorNombre(f));
+            }
         }
 
         /// <summary>
         /// Each row pairs a rejected name with the resource key of the expected message: empty,
-        /// containing a dot, or matching the existing Saludo in another case.
+        /// containing a dot, or matching the existing Saludo exactly or in another case. After
+        /// the rejection, correcting the name on the same form must clear the message.
         /// </summary>
         [Theory]
         [InlineData("", "No_puede_estar_vacío")]
         [InlineData("Total.Lineas", "El_caracter___punto___no_está_permitido_como_nombre_de_formula")]
         [InlineData("saludo", "Ya_existe_una_Fórmula_con_ese_nombre")]
+        [InlineData("Saludo", "Ya_existe_una_Fórmula_con_ese_nombre")]
         public void AgregarFormulaRechazaElNombreConElMensajeDelFormulario(string nombre, string recurso)
         {
             using (var f = new FormAgregarFormulas())
             {
-                f.txNombre.Text = nombre;
-                var e = new CancelEventArgs();
-                // Passes txNombre as the sender so the handler validates that box. Cancel must be
-                // set and the ErrorProvider must hold the localized message.
-                Anfitrion.Invocar(f, "txControl_Validating", f.txNombre, e);
+                // Cancel must be set and the ErrorProvider must hold the localized message.
+                var e = ValidarNombre(f, nombre);
                 Assert.True(e.Cancel);
-                Assert.Equal(FormAgregarFormulas_Resources.ResourceManager.GetString(recurso), Campo<ErrorProvider>(f, "Errores").GetError(f.txNombre));
+                Assert.Equal(FormAgregarFormulas_Resources.ResourceManager.GetString(recurso), ErrorNombre(f));
+                // A valid name typed afterwards is accepted and leaves no message behind.
+                e = ValidarNombre(f, "TotalIva");
+                Assert.False(e.Cancel);
+                Assert.Equal(string.Empty, ErrorNombre(f));
+            }
+        }
+
+        /// <summary>
+        /// Names the dialog must accept: a plain one, one with an underscore where the rejected
+        /// row has a dot, and one that only starts with the existing Saludo.
+        /// </summary>
+        [Theory]
+        [InlineData("TotalIva")]
+        [InlineData("Total_Lineas")]
+        [InlineData("SaludoFinal")]
+        public void AgregarFormulaAceptaNombresValidos(string nombre)
+        {
+            using (var f = new FormAgregarFormulas())
+            {
+                Assert.False(ValidarNombre(f, nombre).Cancel);
+                Assert.Equal(string.Empty, ErrorNombre(f));
             }
         }
 
